Direct-care validation checks that each modality's window lies inside the parent visit, and nothing more. A modality whose end time comes before its start time is accepted. So is a set of modalities whose minutes together run longer than the visit. Both export bad time data. Validation should reject these records with a clear message, the same way it rejects windows that fall outside the visit.

Today the validate loop splits each start_end_Times entry into start, end and year. For entries whose year is not "1" it rejects any window that starts before visitStartDateTime or ends after visitEndDateTime. That is the only check on time. The loop also adds serviceEnd - serviceStart into sumTimesTS for every entry after the parent, but nothing ever reads sumTimesTS, so the total has no effect. Two kinds of bad input get through. The first is a backward window: with a 09:00 visit and 45 units the visit runs 09:00–09:45, and a modality of 0930 to 0910 passes because both ends fall inside. The second is an overbooked visit: modalities of 0900–0930 and 0915–0945 each fit, but together they claim 60 minutes of a 45-minute visit. Both records export today without complaint.

I want two rejections. Inside the range-checked branch, a modality (not the parent) whose end is earlier than its start ends validation with "Modality code: {0} has an end time before its start time: {1}-{2} ". This follows the shape of the existing range message and also returns at once. After the loop, if sumTimesTS is greater than visitEndDateTime - visitStartDateTime, strMessage states the total and the visit length, both in whole minutes. I use the strict less-than test for the backward case, so a zero-length modality still passes. Those add nothing to the total and are at worst harmless. The range check stays first, so a window outside the visit still gets the message it gets today.

Putting the sum inside the `s[2] != "1"` branch is a deliberate change to how sumTimesTS is built. Today it also sums entries whose end time failed to parse. For those, parseXml leaves the end at midnight of dateProvided, so the difference is usually a large negative span that would hide real overbooking. Those entries already skip the range check, and they should skip the total as well. I move `parentCode = false` out of the else so the parent is still skipped exactly once. Midnight-crossing visits keep working, because parseXml already moves early-morning times to the next day. A 22:00 visit of 180 units with a 2330–0030 modality gives 23:30 to 00:30 the next day, which is a positive 60 minutes.

I considered rejecting only when two windows overlap. That is stricter than needed, and an overlap that still fits the visit's minutes may be legitimate. The running total already exists in the code and matches the units-as-minutes meaning of NUMBER_OF_UNITS, so comparing the sum to the visit length is the natural check. The class header comment describes what validate checks, so I extend it to mention both new rules.

Tests should pin down several cases. The backward 0930–0910 modality fails with the new message. The 0900–0930 plus 0915–0945 pair under a 45-unit visit fails on the total. A pair that exactly fills the visit passes. A modality with an unparseable end time still passes and adds nothing to the total. The existing case that moves a modality end to 1200 still fails on the range check, since that check runs before the new ones.

@@ -1,8 +1,9 @@
 /*
  * Turns one visit-note XML record, already loaded by a VisitNotes object, into a direct-care visit
  * export. parseXml reads the parent charge and each MODALITY child into parallel lists of charge
- * codes and time windows. validate checks the date, quantity, visit and charge codes, and that
- * every child window fits inside the parent visit. export copies the record into the export
+ * codes and time windows. validate checks the date, quantity, visit and charge codes, that
+ * every child window fits inside the parent visit and runs forward, and that the child windows
+ * together last no longer than the visit. export copies the record into the export
  * document. The calls must run in that order, since validate uses the lists and ChargeMaster that
  * parseXml sets, and each step stops or branches on any message left in strMessage.
  */
@@ -155,8 +156,24 @@
                             strMessage = String.Format("Modality code: {0} has a start/end time outside of visit start/end: {1}-{2} ", entry.Key, s[0], s[1]);
                             return;
                         }
+                        // A modality window must also run forward; an end before its start passes
+                        // the range check when both times fall inside the visit.
+                        if (!parentCode && serviceEnd < serviceStart)
+                        {
+                            strMessage = String.Format("Modality code: {0} has an end time before its start time: {1}-{2} ", entry.Key, s[0], s[1]);
+                            return;
+                        }
+                        // Only range-checked modalities count toward the total, so an entry whose
+                        // end time failed to parse adds nothing.
+                        if (!parentCode) sumTimesTS += serviceEnd - serviceStart;
                     }
-                    if (parentCode) parentCode = false; else  sumTimesTS += serviceEnd - serviceStart;
+                    parentCode = false;
+                }
+                // Modality minutes together may not exceed the parent visit's length.
+                TimeSpan visitLength = visitEndDateTime - visitStartDateTime;
+                if (sumTimesTS > visitLength)
+                {
+                    strMessage = String.Format("Modality times total {0} minutes, more than the visit's {1} minutes ", (int)sumTimesTS.TotalMinutes, (int)visitLength.TotalMinutes);
                 }
             }
 
